When an aperture is dragged or a roof dormer is reshaped, the width, height, distance and mounting height reach the document exactly as the cursor left them, so plans fill up with values like 1051.37. Let a tool ask for these values to be applied in whole multiples of a rounding step it chooses. The position reached should be rounded, not the way moved; a parameter that was not edited must be left alone, and a positive size must never round down to nothing. Tools that ask for no rounding must get exactly today's results.

The methods that move and resize apertures and dormers pass on what they receive. MoveAperture adds the offset to the current distance or mounting height and hands the sum to the command, UpdateFromTransformLocation does the same with the width of the edited shape, and EditRoofDormerParameters forwards each value that is not NaN. Nothing between the tool and the document can say that a builder wants a distance of 1050 and not 1051.37, so a dragged value stays as ragged as the cursor position behind it.

A tool could round before it calls, but for a move that goes wrong easily. MoveAperture takes an offset, and rounding an offset only gives a tidy result if the aperture already sits on a tidy position. An aperture at 1003 moved by a rounded 50 ends at 1053. The place that knows both the current position and the offset is MoveAperture itself, so the rounding belongs here, where every tool can share one rule.

I add the rounding step as a trailing optional argument on the four methods, with 0 meaning no rounding. Existing calls then compile as they are. That matters because the centring tools also go through MoveAperture, and for them a rounded position would simply be off centre. The choice has to lie with each tool, so a fixed step or a global setting read inside these methods would be the wrong shape.

Take an aperture at distance 1003 and an offset of 48. Today the command receives 1051, and without a step it still does. With a step of 10 the sum 1051 is rounded and the command receives 1050. If the aperture stands at 1000 and the offset is 3, today's call sets 1003; with a step of 10 the target rounds back to 1000, which is where the aperture already is. In that case I issue no command at all, since each one is an undoable step and the user would otherwise have to undo something that did nothing.

That skip must not leak into the unrounded case. Today any non-zero offset issues a command, even one so small that the sum equals the old position. I therefore compare the rounded target with the current position only when a step is in force, and without one the only test remains whether the offset is zero. An offset of zero always leaves its axis alone, so an aperture at an untidy mounting height keeps it when it is only dragged sideways.

The shape-based transformation needs the same care for the width. A width of 905 that was not edited must not turn into 910 because the aperture was moved with a step of 10. So I keep the comparison of the edited width with the current one and add a second one, of the rounded width with the current one. Without a step the rounded width is the edited width, so the second comparison repeats the first and the outcome is the same as now. The step then goes on to MoveAperture for the position.

Sizes differ from positions in one respect: zero is a fine distance but not a fine width. With a step of 10 an edited width of 3 would round to 0, so a positive size is raised to at least one step and becomes 10. A size that is zero, negative or NaN is passed on untouched, because it is not for the rounding to invent a size out of it; the command gets the same value it would get today. Widths and dormer heights use this rule, distances and mounting heights the plain one.

Dormer parameters arrive as absolute values, with NaN for the ones to leave. The method does not compare them with the dormer, so with a step it rounds every value it is given, edited or not. The existing NaN convention already lets a caller exclude a parameter, and I say in the comment that this is the way to protect an unedited one. The tool that edits dormers on the face passes all four values, so it would have to start using NaN before it asks for a step.

For halves I round away from zero. The default of Math.Round goes to the even neighbour, which with a step of 10 would send 1005 to 1000 but 1015 to 1020, and that looks erratic under a moving cursor. Away from zero gives 1010 and 1020, and treats negative positions as a mirror image of positive ones.

Two consequences are worth knowing. A small move from an untidy position can go against the drag: from 1003 with an offset of 1 and a step of 10 the aperture lands on 1000. That is what aligning to multiples means. Also, width and distance are rounded separately, so dragging one edge of an aperture whose other edge is off the step can shift that other edge slightly. A tool should also make sure that an untouched axis really gives a zero difference, because a trace of floating-point noise counts as a move and would be rounded; that still has to be checked in the tool that adopts this.

Tests should pin the unrounded path first: the same commands with the same values as today, including one for a tiny non-zero offset. With a step of 10 they should cover 1003 plus 48 giving 1050, 1000 plus 3 giving no distance command, an unedited width of 905 staying put, an edited width of 3 becoming 10, and NaN still skipping a dormer parameter. A negative step should behave like 0, since only a positive one switches the rounding on.

@@ -1,3 +1,4 @@
+using System;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.RoofDormers;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Applies what the plan and face tools edited to the document, each step as an undoable
-	/// command of ApertureCommands.
+	/// command of ApertureCommands. Where a rounding step is taken, the edited values are applied
+	/// in whole multiples of it; without a positive step they are applied as edited.
 	/// </summary>
 	internal static class TransformApplier
 	{
@@ -31,46 +33,48 @@
 
 		/// <summary>
 		/// Sets width, height, distance along the face and mounting height of the current dormer;
-		/// a NaN value leaves that parameter as it is.
+		/// a NaN value leaves that parameter as it is. With a rounding step every value given is
+		/// rounded, so pass NaN for a parameter that was not edited.
 		/// </summary>
-		public static void EditRoofDormerParameters(double width, double height, double distanceX, double mountingHeight)
+		public static void EditRoofDormerParameters(double width, double height, double distanceX, double mountingHeight, double roundingStep = 0)
 		{
 			if (!double.IsNaN(width))
 			{
-				ApertureUtilities.SetRoofDormerWidth(width);
+				ApertureUtilities.SetRoofDormerWidth(RoundSizeToStep(width, roundingStep));
 			}
 			if (!double.IsNaN(height))
 			{
-				ApertureUtilities.SetRoofDormerHeight(height);
+				ApertureUtilities.SetRoofDormerHeight(RoundSizeToStep(height, roundingStep));
 			}
 			if (!double.IsNaN(distanceX))
 			{
-				ApertureUtilities.SetRoofDormerDistanceX(distanceX);
+				ApertureUtilities.SetRoofDormerDistanceX(RoundToStep(distanceX, roundingStep));
 			}
 			if (!double.IsNaN(mountingHeight))
 			{
-				ApertureUtilities.SetRoofDormerMountingHeight(mountingHeight);
+				ApertureUtilities.SetRoofDormerMountingHeight(RoundToStep(mountingHeight, roundingStep));
 			}
 		}
 
 		/// <summary>
 		/// Moves the aperture in its base plane: x along the plane's X axis (its distance from the
 		/// start of the face), y along its Y axis (its mounting height). The aperture becomes the
-		/// current one first, since the commands act on the current aperture.
+		/// current one first, since the commands act on the current aperture. With a rounding step
+		/// the position reached is rounded, not the way moved.
 		/// </summary>
-		public static void MoveAperture(Aperture aperture, double x, double y)
+		public static void MoveAperture(Aperture aperture, double x, double y, double roundingStep = 0)
 		{
 			if (aperture != Priteza.Framework.Get.CurAperture)
 			{
 				ApertureUtilities.SelectAperture(aperture, false);
 			}
-			if (x != 0)
+			if (IsMoved(aperture.Distance, x, roundingStep))
 			{
-				ApertureUtilities.SetApertureDistance(aperture.Distance + x);
+				ApertureUtilities.SetApertureDistance(RoundToStep(aperture.Distance + x, roundingStep));
 			}
-			if (y != 0)
+			if (IsMoved(aperture.MountingHeight, y, roundingStep))
 			{
-				ApertureUtilities.SetApertureMountingHeight(aperture.MountingHeight + y);
+				ApertureUtilities.SetApertureMountingHeight(RoundToStep(aperture.MountingHeight + y, roundingStep));
 			}
 		}
 
@@ -84,28 +88,60 @@
 
 		/// <summary>
 		/// Standard transformation: width, distance (X) and mounting height (Y) of the current
-		/// aperture are taken from the edited shape.
+		/// aperture are taken from the edited shape. With a rounding step only those that were
+		/// edited are rounded.
 		/// </summary>
-		public static void UpdateFromTransformLocation(LightConstruction shape)
+		public static void UpdateFromTransformLocation(LightConstruction shape, double roundingStep = 0)
 		{
 			Aperture aperture = Priteza.Framework.Get.CurAperture;
 			if (aperture == null)
 			{
 				return;
 			}
-			if (shape.Width != aperture.Width)
+			double width = RoundSizeToStep(shape.Width, roundingStep);
+			if (shape.Width != aperture.Width && width != aperture.Width)
 			{
-				ApertureUtilities.SetWidth(shape.Width);
+				ApertureUtilities.SetWidth(width);
 			}
-			MoveAperture(aperture, shape.Location.X - aperture.Distance, shape.Location.Y - aperture.MountingHeight);
+			MoveAperture(aperture, shape.Location.X - aperture.Distance, shape.Location.Y - aperture.MountingHeight, roundingStep);
 		}
 
 		/// <summary>
-		/// Sets the distance of the current aperture from the start of its face.
+		/// Sets the distance of the current aperture from the start of its face, rounded if a
+		/// rounding step is given.
 		/// </summary>
-		public static void ApplyDistance(double distance)
+		public static void ApplyDistance(double distance, double roundingStep = 0)
 		{
-			ApertureUtilities.SetApertureDistance(distance);
+			ApertureUtilities.SetApertureDistance(RoundToStep(distance, roundingStep));
+		}
+
+		/// <summary>
+		/// Whether the offset moves the position; with a rounding step, an offset whose target
+		/// rounds back to the position does not.
+		/// </summary>
+		private static bool IsMoved(double position, double offset, double roundingStep)
+		{
+			if (offset == 0)
+			{
+				return false;
+			}
+			return !(roundingStep > 0) || RoundToStep(position + offset, roundingStep) != position;
+		}
+
+		/// <summary>
+		/// The multiple of the step nearest to the value, halves away from zero.
+		/// </summary>
+		private static double RoundToStep(double value, double roundingStep)
+		{
+			return roundingStep > 0 ? Math.Round(value / roundingStep, MidpointRounding.AwayFromZero) * roundingStep : value;
+		}
+
+		/// <summary>
+		/// As RoundToStep, but a positive size stays at least one step; any other size is kept.
+		/// </summary>
+		private static double RoundSizeToStep(double size, double roundingStep)
+		{
+			return roundingStep > 0 && size > 0 ? Math.Max(RoundToStep(size, roundingStep), roundingStep) : size;
 		}
 	}
 }
